A statement's figures are re-read only when its screen becomes visible. If a value changes elsewhere while the tab stays open, the old text remains and the user must switch tabs and back to see the right amount. Putting statements on a screen already displayed does not force a re-read either.

Let the user bring the displayed statement up to date on the spot, by mouse or with F5, and see at what time its values were read. Other code should be able to ask for the same, and assigning statements to a visible screen should also show current values.

The screen has one moment at which it truly reads values. When OnVisibleChanged runs with Visible true and a series present, it calls RefreshGrid and then UpdateGrid. The comment above it gives the reason for the second call: the grid keeps each cell's text until UpdateGrid. Nothing else in the lines I am touching calls UpdateGrid, so a figure that moves while the tab is in front stays as it was painted.

The Etats setter is the second half of the problem. On a visible screen whose handle exists it calls RefreshGrid alone. By the comment's own rule, cells the grid already holds keep their text, so assigning the same series again after a recalculation does not guarantee fresh figures. Whether brand new cells are filled by RefreshGrid is something I can only suppose, and I would rather not let the result depend on it.

Take a cell showing 1200 when the tab opens, whose value then becomes 1350 through work done elsewhere. Today the text stays 1200 until the user goes to another tab and returns, at which point OnVisibleChanged runs both calls and 1350 appears. With the new code, pressing the button runs the same two calls while the tab stays in front, so 1350 appears at once and the time beside the button moves to the moment of that reading.

I want a single path for reading, so the pair of grid calls goes into a private ReadValues and every trigger ends there: showing the screen, assigning a series, clicking the button, pressing F5, or a call from other code. If the triggers each kept their own pair, one of them would sooner or later lose a call, which is just how the setter and OnVisibleChanged differ now.

ReadValues has to cope with a null series, because the setter on a visible screen calls RefreshGrid whatever the value is, and that presumably empties the grid. I keep that call first and unconditional, then stop before UpdateGrid when Etats is null, clearing the reading time as well. OnVisibleChanged keeps its own condition exactly as it stands, so showing a screen with no series still does nothing to the grid.

For other code I add a public RefreshValues. It reads only when the screen is visible and has its handle, which is the condition the setter uses today. When the screen is hidden it only clears the reading time, because the next OnVisibleChanged reads everything anyway and building a grid nobody sees would be wasted work. The setter can then simply call it, and a hidden assignment remains as cheap as it is now.

The setter change is one a caller can notice: a visible assignment now goes through UpdateGrid too. I know that callers sometimes pass a series in which one DocumentEtat carries a Document and no Etat. Showing such a series already runs UpdateGrid over it, so the grid should accept it, but that case deserves a check on a screen that is displayed at the time of the assignment.

An automatic approach is tempting: re-read on a timer, or whenever the window is activated again. I decide against both. The grid is also where values are edited, and a re-read in the middle of typing could wipe an unfinished entry. Coming back from a message box would count as an activation, which is precisely when an entry may still be open. An explicit gesture leaves the user in charge of the moment.

The same concern shapes F5. A mouse click moves the focus to the button before the click is handled, so an open cell has its chance to finish. A key press does not move the focus at all. So ProcessCmdKey first gives the focus to the button and presses it only if the focus really arrives there. If a cell refuses to let go, for instance because its entry is invalid, the values are not re-read and the entry should survive. The price is that the focus rests on the button afterwards, as it does after a click.

F5 is handled only while the button is enabled, and the button is enabled only while there is a series. With nothing to read, the key goes on to the base class, so a use of F5 higher up still receives it. When a series is present the key is consumed, even if the focus could not move. I still have to check that no surrounding form relies on F5 while one of these screens has the focus; probably none does.

The reading time matters because a refresh that changes no figure would otherwise look as if nothing had happened. ValuesReadAt holds it, null when the present series has not been read, and its private setter keeps the label in step, so property and text cannot disagree. The label reads "Valeurs lues à" followed by the long time in the user's culture, in French like the check box text beside it. It records the last reading from the statement, not the last edit made in the grid.

The new controls fit in the existing top panel, which is 26 pixels high. The check box begins at 6 and is 220 wide, so it ends at 226. The button starts at 240 with a width of 100 and a height of 23, and the label starts at 350. I add them to the panel after the check box, which keeps the check box first in the tab order. The button is a plain Windows Forms one, since I rely on the way Button takes the focus and on its PerformClick.

The button starts disabled and the setter switches it according to the value it receives. I do this before the reading, so the state is right even if the grid raises an exception while it rebuilds. The Etat property needs no work of its own, since it assigns Etats and so passes through the same path.

Tests should place the view on a shown form, change a value behind the statement, call RefreshValues and expect the new text in the cell. They should also check that ValuesReadAt is null after assigning a series to a hidden view and has a value once the view is shown, that reassigning the same series on a visible view shows the changed figure, and that assigning null to a visible view clears the time without an exception. F5 needs one case with a series and one without, the latter leaving the key unhandled by this screen.

@@ -8,16 +8,20 @@
 {
     /// <summary>
     /// Screen of a financial statement, or of a series of statements such as the notes, shown one
-    /// after the other in an EtatGrid. The grid is built when the screen is shown.
+    /// after the other in an EtatGrid. The grid is built when the screen is shown. While it stays
+    /// shown, the user reads the current values again with the button or F5; the time of the last
+    /// reading is written beside the button.
     /// </summary>
     public class EtatView : UserControl
     {
         private DocumentEtat etat;
+        private DateTime? valuesReadAt;
 
         public EtatView()
         {
             InitializeComponent();
             _AllRows.CheckedChanged += (sender, e) => etatGrid1.AllRowsVisible = _AllRows.Checked;
+            _Refresh.Click += (sender, e) => RefreshValues();
         }
 
         /// <summary>
@@ -54,7 +58,8 @@
             set
             {
                 etatGrid1.Etats = value;
-                if (Visible && IsHandleCreated) etatGrid1.RefreshGrid();
+                _Refresh.Enabled = value != null;
+                RefreshValues();
             }
         }
 
@@ -63,19 +68,72 @@
         /// </summary>
         public IEntrepriseClient EntrepriseClient { get; set; }
 
+        /// <summary>
+        /// When the values on screen were last read from the statements; null as long as the present
+        /// series has not been read.
+        /// </summary>
+        public DateTime? ValuesReadAt
+        {
+            get { return valuesReadAt; }
+            private set
+            {
+                valuesReadAt = value;
+                _ReadAt.Text = value.HasValue ? "Valeurs lues à " + value.Value.ToLongTimeString() : "";
+            }
+        }
+
         public void FocusDocument(Document document)
         {
             etatGrid1.FocusDocument(document);
         }
 
         /// <summary>
-        /// Shown again (its tab), the screen reads the statement's current values: the grid keeps
-        /// each cell's text until UpdateGrid.
+        /// Reads the statements' current values again. A hidden screen only forgets its reading time:
+        /// it reads the values when it is shown.
+        /// </summary>
+        public void RefreshValues()
+        {
+            if (Visible && IsHandleCreated) ReadValues();
+            else ValuesReadAt = null;
+        }
+
+        /// <summary>
+        /// Shown again (its tab), the screen reads the statement's current values.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (Visible && etatGrid1.Etats != null) { etatGrid1.RefreshGrid(); etatGrid1.UpdateGrid(); }
+            if (Visible && etatGrid1.Etats != null) ReadValues();
+        }
+
+        /// <summary>
+        /// F5 presses the button. The button takes the focus first, as with the mouse, so that a
+        /// cell being edited is finished before the values are read; if the cell keeps the focus,
+        /// nothing is read.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _Refresh.Enabled)
+            {
+                if (_Refresh.Focus()) _Refresh.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Both calls are needed: the grid keeps each cell's text until UpdateGrid.
+        /// </summary>
+        private void ReadValues()
+        {
+            etatGrid1.RefreshGrid();
+            if (etatGrid1.Etats == null)
+            {
+                ValuesReadAt = null;
+                return;
+            }
+            etatGrid1.UpdateGrid();
+            ValuesReadAt = DateTime.Now;
         }
 
         #region Component Designer generated code
@@ -90,6 +148,8 @@
 
         private Panel _Top;
         private CheckBoxX _AllRows;
+        private Button _Refresh;
+        private Label _ReadAt;
         private Panel _Content;
         private EtatGrid etatGrid1;
 
@@ -97,6 +157,8 @@
         {
             this._Top = new System.Windows.Forms.Panel();
             this._AllRows = new DevComponents.DotNetBar.Controls.CheckBoxX();
+            this._Refresh = new System.Windows.Forms.Button();
+            this._ReadAt = new System.Windows.Forms.Label();
             this._Content = new System.Windows.Forms.Panel();
             this.etatGrid1 = new ZENBELIO.Controls.Etats.EtatGrid();
             this._Top.SuspendLayout();
@@ -106,6 +168,8 @@
             // _Top
             // 
             this._Top.Controls.Add(this._AllRows);
+            this._Top.Controls.Add(this._Refresh);
+            this._Top.Controls.Add(this._ReadAt);
             this._Top.Dock = System.Windows.Forms.DockStyle.Top;
             this._Top.Name = "_Top";
             this._Top.Size = new System.Drawing.Size(700, 26);
@@ -117,6 +181,21 @@
             this._AllRows.Name = "_AllRows";
             this._AllRows.Size = new System.Drawing.Size(220, 20);
             this._AllRows.Text = "Afficher toutes les lignes";
+            // 
+            // _Refresh
+            // 
+            this._Refresh.Enabled = false;
+            this._Refresh.Location = new System.Drawing.Point(240, 1);
+            this._Refresh.Name = "_Refresh";
+            this._Refresh.Size = new System.Drawing.Size(100, 23);
+            this._Refresh.Text = "Actualiser (F5)";
+            this._Refresh.UseVisualStyleBackColor = true;
+            // 
+            // _ReadAt
+            // 
+            this._ReadAt.AutoSize = true;
+            this._ReadAt.Location = new System.Drawing.Point(350, 6);
+            this._ReadAt.Name = "_ReadAt";
             // 
             // _Content
             //
